When the setup screen is opened by a request to go to the firmware catalog, it overwrites the group the user last had selected. Someone who normally works in "Job Info" finds that the next ordinary visit to setup opens on "Firmware", although they never chose it. A requested jump should apply to that one visit only and leave the remembered group alone until the user picks a different group. If the firmware group is not available, the screen should open on the remembered group instead of ignoring it. Ordinary selections must still be remembered as today.

The setup view has one place for the group to show: SelectedGroupName on the ISoftwareSetup settings. The Loaded handler reads it to choose the group, and OnSelectedGroupChanged writes it whenever a non-null group becomes selected. The firmware request uses the same slot. When the NavigateToFirmwareCatalogSetup property is true, the constructor assigns "Firmware" to SelectedGroupName and relies on the Loaded handler to pick it up. So a one-time instruction and a lasting preference share one value, and the instruction wins for good.

With a stored name of "Job Info" and the property set, the present constructor replaces "Job Info" with "Firmware" before anything is on screen. Loading then selects "Firmware", and the selection handler writes "Firmware" again. If the user leaves without touching the list, the next view built with the property cleared still opens on "Firmware". With the request held separately, the same start shows "Firmware" while the settings keep "Job Info", and the next view opens on "Job Info".

Not assigning in the constructor is only half of the answer. OnSelectedGroupChanged would still store "Firmware" as soon as the Loaded handler selected it, so the loss would just happen a moment later. The selection handler has to know that the current group was reached by request. I keep the requested name in a private field on the view and skip the write while the selected group's Name.Key equals it. As soon as another group is selected, the request is dropped and that group's key is stored as usual.

One alternative is to save the old name in the constructor and put it back after loading. That leaves the settings holding the wrong value in between, and a selection raised later for the same group would overwrite it again. Another is a flag that suppresses writes only during the call in the Loaded handler. That is shorter, but WPF can raise Loaded more than once for the same element. On a second load the handler would read the remembered "Job Info" and pull the user off the firmware page they are still using. Keeping the requested name until the user moves away covers both cases.

The missing-group case comes along naturally. TrySetSelectedGroup matches a name against each child's Name.Key, so a request for "Firmware" with no such child finds nothing. Today the remembered name is already gone by then, so there is nothing to fall back on. Now the remembered name is intact, and the Loaded handler can try it when the request did not take effect. I judge that by reading SelectedGroup after the call, which assumes the property is updated synchronously; that is probably so, but it should be checked in the base view. While Model is null both calls do nothing, so that case stays as it is.

There is one deliberate consequence. A user who is sent to "Firmware" and stays there does not have it remembered. If they go to "View" and then click back to "Firmware", the request has already been dropped, so "Firmware" is stored like any other choice. If the base view selected some other group before Loaded, the request would be lost, but the present code has the same exposure, because that selection would overwrite the stored "Firmware" too.

The constructor signature stays the same, so the shell window, which builds the view from a resolver, the settings and the runtime properties, needs no change. The property is still cleared whether or not it was set. Any other code that reads SelectedGroupName and expects "Firmware" right after construction would see the remembered name instead; I think that is unlikely, but it is worth a search. The header comment should also say that the stored name survives the jump.

Tests should start from a stored "Job Info" with the property set and check that "Firmware" is selected after loading while the stored name is still "Job Info". Raising Loaded again should keep "Firmware" selected. Selecting "View" should store "View", and returning to "Firmware" should then store "Firmware". With no firmware child, loading should select "Job Info". With the property unset, selecting any group should store its key as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts the setup view to software settings: it fixes the order of the left list, stores the
  * selected group's name in ISoftwareSetup and reselects that group once loaded. A runtime property
- * can make the next view open on the "Firmware" group.
+ * can make the next view open on the "Firmware" group; the stored name is kept until the user
+ * selects another group.
  */
 using System.Windows.Controls;
 using EVTARA.FIT.FiberChek.UI.Setup;
@@ -16,7 +17,13 @@
 {
     public class SoftwareSetupView : SetupView
     {
+        private const string FirmwareGroupName = "Firmware";
+
         private ISoftwareSetup _settings;
+
+        // Group this view was asked to open on, or null if there was no such request or the user
+        // has moved on to another group since.
+        private string _requestedGroupName;
 
         public SoftwareSetupView(IAutoResolver viewResolver, ISoftwareSetup settings, IRuntimePropertyScope properties)
             : base(viewResolver)
@@ -38,7 +45,7 @@
             // Navigate to the firmware catalog screen if appropriate
             if (properties.GetProperty<bool>("NavigateToFirmwareCatalogSetup"))
             {
-                _settings.SelectedGroupName = "Firmware";
+                _requestedGroupName = FirmwareGroupName;
             }
             // The flag is cleared whether or not it was set, so it affects only this construction.
             properties.ClearProperty<bool>("NavigateToFirmwareCatalogSetup");
@@ -49,18 +56,40 @@
         void this_Loaded(object sender, RoutedEventArgs e)
         {
             // TrySetSelectedGroup does nothing while Model is null; otherwise it matches the
-            // stored name against each child's Name.Key.
+            // given name against each child's Name.Key.
+            if (_requestedGroupName != null)
+            {
+                TrySetSelectedGroup(_requestedGroupName);
+
+                if (IsRequestedGroupSelected())
+                {
+                    return;
+                }
+            }
+
+            // No request, or the requested group is not available: use the remembered group.
             TrySetSelectedGroup(_settings.SelectedGroupName);
+        }
+
+        private bool IsRequestedGroupSelected()
+        {
+            return _requestedGroupName != null
+                && SelectedGroup != null
+                && SelectedGroup.Name.Key == _requestedGroupName;
         }
 
         protected override void OnSelectedGroupChanged()
         {
-            // Each new selection is written back, so a later instance reopens the same group on
-            // load.
-            if (SelectedGroup != null)
+            // A group reached by request is not the user's own choice, so it is not remembered.
+            if (SelectedGroup == null || IsRequestedGroupSelected())
             {
-                _settings.SelectedGroupName = SelectedGroup.Name.Key;
+                return;
             }
+
+            // Any other selection ends the request and is written back, so a later instance
+            // reopens the same group on load.
+            _requestedGroupName = null;
+            _settings.SelectedGroupName = SelectedGroup.Name.Key;
         }
 
         /// <summary>
